Random picks from the camera config have no memory. Asking one config twice for a close-up can return the same clip both times, and asking twice for a time within the same wide clip can land in the same timing range, so consecutive shots of a dance may look nearly identical. Please let whoever creates the config ask for picks that do not immediately repeat, covering both the close-up clips and the timing ranges of each wide clip. It must be opt-in: existing callers keep the purely random behaviour they have today, without changing their code.

Two of the random picks in this class are independent draws. GetRandomCloseAnimationName indexes m_CloseAnimation with a fresh Random.Range over its length, and GetRandomTime calls GetRandomItem on the clip's list of ranges. Neither stores what it returned, so nothing stops the next call from giving the same answer. With only two close-ups, a second request matches the first half of the time. With three ranges per clip, a second time for the same clip falls into the same range roughly one time in three, assuming GetRandomItem is uniform, which it probably is.

That matters because these values decide what the player sees. The dance control plays a close-up and then a wide clip, and the screenshot code samples a wide clip at a time from GetRandomTime. Two samples from one range of one clip are nearly the same picture, since a range covers only a short stretch of the animation. A caller cannot easily correct this: it gets back a float, not the range it came from, so it would have to redraw and guess whether the two values are far enough apart.

I want the choice made once, when the config is created, so the constructor takes an optional third argument, avoidRepeats, defaulting to false. A flag on each method would also work, but then a caller could switch it on for one request and forget it on the next, and both method signatures would change. With the constructor option, the calls that pass only a step type, or a step type and a dancer index, still compile and take the same random path as now. The wide clip choice stays with m_Random through RandomIndex; I leave that alone, because it already has its own generator.

For the close-ups I remember the last name returned and, when the option is on, filter it out of the candidates before drawing. Suppose the first call returns the clip ending in s01. Today the next call draws from both entries and can return s01 again. With avoidRepeats, the next call has only the s02 clip left and must return it. The first call has no stored name, so the filter removes nothing and both clips are possible. With two entries this becomes strict alternation after a random start, which is the most variety two clips allow.

For times, the memory has to be kept per clip, because the ranges of different clips are unrelated. Take index 1, where the existing comment uses the pair (200, 250). If that pair was just used, the next call for index 1 can today pick it again and return something between about 0.267 and 0.332. With the option on, that pair is left out and the time comes from one of the clip's other ranges. A call for another index in between does not disturb this, because each index has its own entry.

Out-of-range indices need a little care. GetRandomTime already turns them into 0 before the lookup, and the memory is read and written after that step, so a call with 6 and a call with 0 share one history, just as they share one clip. I compare ranges with Equals rather than an operator, since that compiles whichever way Pair is defined, and the stored pair comes from the same list it is later compared against. Filtering builds a new list, so the configured ranges are never altered.

The history lives in the config instance. A caller that builds a new config for every shot gets no benefit from the option, so whoever adopts it in the screenshot code has to keep one instance for the session; whether that code already does so still has to be checked. The class comment should say this, because it is the easiest way to misuse the option.

A test should create a config with the option on and check that consecutive close-up names always differ. It should also check that consecutive times for one index, multiplied back by 750, never fall in the same range, including when calls for another index are interleaved and when 6 and 0 are mixed. A second case should build the config without the option and confirm that repeats still occur over many draws, so the default cannot drift unnoticed.

@@ -3,6 +3,8 @@
  * on step type and dancer index. The six wide clips are picked through a random id generator sized
  * to their count, the two close-ups by a plain uniform pick. GetRandomTime picks one of a clip's
  * three ranges and returns a value inside it divided by 750.
+ * With avoidRepeats set, a close-up or a clip's range is never picked twice in a row. The history
+ * belongs to the instance, so keep one instance for as long as repeats should be avoided.
  */
 using System.Collections.Generic;
 using ZenmeNia;
@@ -25,9 +27,28 @@
     /// </summary>
     Dictionary<int, List<Pair<int, int>>> m_CameraClipInfo;
 
-    public WeddingCameraConfigData(WeddingStepType type, int index = 0)
+    bool m_AvoidRepeats;
+
+    /// <summary>
+    /// The close-up returned last, null before the first pick.
+    /// </summary>
+    string m_LastCloseAnimation;
+
+    /// <summary>
+    /// The range used last for each clip, under the same keys as m_CameraClipInfo. A clip has no
+    /// entry before its first pick.
+    /// </summary>
+    Dictionary<int, Pair<int, int>> m_LastRanges;
+
+    /// <summary>
+    /// avoidRepeats keeps close-ups and timing ranges from being picked twice in a row; the wide
+    /// clips come from m_Random either way.
+    /// </summary>
+    public WeddingCameraConfigData(WeddingStepType type, int index = 0, bool avoidRepeats = false)
     {
         m_Type = type;
+        m_AvoidRepeats = avoidRepeats;
+        m_LastRanges = new Dictionary<int, Pair<int, int>>();
 
         m_AnimationArray = new string[]
         {
@@ -113,8 +134,17 @@
 
     public string GetRandomCloseAnimationName()
     {
-        // Integer Random.Range excludes the upper bound, so this yields index 0 or 1.
-        return m_CloseAnimation[UnityEngine.Random.Range(0, m_CloseAnimation.Length)];
+        var candidates = m_CloseAnimation;
+
+        // The first call keeps both close-ups; after that only the other one is left, so they
+        // alternate.
+        if (m_AvoidRepeats)
+            candidates = System.Array.FindAll(m_CloseAnimation, name => name != m_LastCloseAnimation);
+
+        // Integer Random.Range excludes the upper bound, so this yields index 0 or 1, or just 0
+        // when a single candidate is left.
+        m_LastCloseAnimation = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+        return m_LastCloseAnimation;
     }
 
     public float GetRandomTime(int index)
@@ -122,7 +152,15 @@
         if (index < 0 || index >= m_AnimationArray.Length)
             index = 0;
 
-        var pair = m_CameraClipInfo[index].GetRandomItem();
+        var ranges = m_CameraClipInfo[index];
+
+        // FindAll returns a new list, so the configured ranges stay as they are.
+        Pair<int, int> last;
+        if (m_AvoidRepeats && m_LastRanges.TryGetValue(index, out last))
+            ranges = ranges.FindAll(range => !range.Equals(last));
+
+        var pair = ranges.GetRandomItem();
+        m_LastRanges[index] = pair;
 
         // Example: for index 1, if the pair (200, 250) is chosen, the int lands in 200..249 and
         // dividing by 750 gives about 0.267 to 0.332.
